Suppliers can only be fetched one at a time by numeric ID. Callers that hold a supplier code, such as one typed by a user or found in an import file, have to run a list query and search its results to find the match. Add a lookup, GetByCode, that returns the single supplier with a given code, or null when there is none.

Today the class has three ways to read suppliers. Select returns a page, GetList returns every row a query allows or one row for a positive ID, and Get fetches one row with a cached command whose only filter is `A.ID = @ID`. Nothing looks a supplier up by its code. Yet the code is the readable key: the default query that GetList builds sorts by "ID" and "Code", and the tests select suppliers by code prefix. A caller that only has a code has to build an rrTableQuery with a filter, call GetList, and pick the match from the records.

I model the new method on Get rather than on GetList. A code lookup is a one-row read with a fixed shape, and that is exactly what Get's lazily built SqlCommand is for. Going through TableSelectBuilder would mean building a filter condition from a string. The builder's filter API is probably meant for user queries, and a plain parameterised command keeps the value out of the SQL text. The method gets its own cached command field beside sqlSelect, so Get's command, and its "@ID" parameter, stay as they are. The column list is the same sixteen columns Get selects, because LoadDor reads all of them. The existing comment already warns that each query must carry every column LoadDor reads.

Edge cases. A null or empty code returns null at once without touching the database, which matches Get's "no such supplier" result. I pass the code through unchanged, without trimming. Whether case matters follows the column's collation, which is probably case-insensitive, but that still has to be checked. Codes should be unique. If duplicates exist, reading only the first row would depend on the server's row order, so I add `ORDER BY A.ID` to make the lowest ID win. The parameter is declared as NVarChar without a fixed size, so the size comes from the value.

Comments that would become false need updating. The file header says "All three map columns through LoadDor", and LoadDor's summary says it is shared by Select, GetList and Get. Both must now include the new lookup. Nothing else changes: Select, GetList and Get keep their signatures and results.

As examples, take the supplier codes that the tests create with the "C9S-" prefix. Today, finding "C9S-1" takes a GetList call with a Like filter and a scan of the returned records. With the change, GetByCode(scope, "C9S-1") returns that supplier's dorSupplier, with ID, Code and Address filled exactly as Get(scope, id) would fill them. GetByCode(scope, "NOPE") and GetByCode(scope, null) both return null. A test should check that the record from GetByCode matches the one from Get for the same supplier. It should also cover the two null cases, and a second call on the same instance with a different code, to prove the cached command's parameter is reset.

@@ -1,8 +1,8 @@
 /*
  * Reads Supplier rows into supplier records. Select returns a paged list through
- * TableSelectBuilder, GetList returns all rows or a single one, and Get fetches one row by ID with
- * a command cached on the instance. All three map columns through LoadDor, so each query's column
- * list must include every column LoadDor reads.
+ * TableSelectBuilder, GetList returns all rows or a single one, Get fetches one row by ID and
+ * GetByCode one row by supplier code, each with a command cached on the instance. All four map
+ * columns through LoadDor, so each query's column list must include every column LoadDor reads.
  */
 namespace MELDADEX.AR.DB
 {
@@ -124,10 +124,44 @@
 			return dor;
 		}
 
+		/// <summary>
+		/// Get one record by its supplier code.
+		/// </summary>
+		public dorSupplier GetByCode(SqlDatabaseScope scope, string code)
+		{
+			// A null or empty code matches no supplier.
+			if (string.IsNullOrEmpty(code)) return null;
+
+			// Built on the first call and reused afterwards, like the command in Get. Should codes
+			// repeat, the lowest ID wins.
+			if (sqlSelectByCode == null)
+			{
+				sqlSelectByCode = scope.Database.GetSqlStringCommand(
+					"SELECT A.ID, A.HQID, A.LastUpdated, A.Code, A.SupplierName, A.ContactName, A.CurrencyID, A.Address1, A.Address2, A.City, A.State, A.Zip, A.Country, A.PhoneNumber, A.FaxNumber, A.EmailAddress FROM Supplier AS A WHERE (A.Code = @Code) ORDER BY A.ID");
+
+				sqlSelectByCode.Parameters.AddRange(new SqlParameter[]
+				{
+					new SqlParameter("@Code", SqlDbType.NVarChar),
+				});
+			}
+
+			scope.Database.SetParamValue(sqlSelectByCode, "@Code", code);
+
+			// Stays null when no supplier has the given code.
+			dorSupplier dor = null;
+			using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(sqlSelectByCode), TABLE_NAME))
+				if (reader.Read())
+				{
+					dor = new dorSupplier();
+					LoadDor(reader, dor);
+				}
+			return dor;
+		}
+
 		#region Populate Object
 
 		/// <summary>
-		/// Shared by Select, GetList and Get. Inactive is not read here, so it keeps its default of
+		/// Shared by Select, GetList, Get and GetByCode. Inactive is not read here, so it keeps its default of
 		/// false.
 		/// </summary>
 		static void LoadDor(SmartDataReader dr, dorSupplierBase dor)
@@ -160,6 +194,11 @@
 		/// Built lazily by Get, null until then.
 		/// </summary>
 		private SqlCommand sqlSelect = null;
+
+		/// <summary>
+		/// Built lazily by GetByCode, null until then.
+		/// </summary>
+		private SqlCommand sqlSelectByCode = null;
 		#endregion
 	}
 }
